The formula toolbar only lets you change the font size by typing a number and pressing Enter, or by picking one from the size list. There is no quick way to nudge the selected element's size up or down a step at a time, which is awkward when you are tuning how a fraction or exponent looks. Add "A+" and "A−" buttons next to the size box that make the size one larger or one smaller per click. They must use the same 1 to 1024 limit as typed sizes, and the size box must show the new value.

Today the size path has two ways in. `KirjasuurusLiit_KeyDown` reads the combo text on Enter. It parses it with `int.Parse` inside a try, returns early if the value is below 1 or above 1024 or does not parse, and otherwise builds an `EVORMINDA` tagged `KIRJASUURUS` with the boxed int and hands it to `m_cBoks.VormindaElement`. `KirjasuurusLiit_SelectedIndexChanged` does the same for list picks, guarded by `KirjasuurusLiit.Focused`. There is nothing that moves relative to the current size. To go from 14 to 15 the user has to retype the number.

I want two toolbar buttons that step the size by one. The toolbar items are declared as fields and created by `InitializeComponent`, so I could add them through the designer. But the designer half is not something I want to touch for two small buttons. Building them in the constructor after `InitializeComponent` has run is simpler. There `Tööriistariba` and `KirjasuurusLiit` already exist, and I can insert the new buttons at the index right after the size combo, so they sit next to the box they act on. If `IndexOf` ever returned -1 they would simply land at the front of the strip, which is harmless.

The range rule must be shared. Copying the `<1 || >1024` test into a third place invites drift, so I will pull the "check range, build request, send" part into one private helper. That helper returns whether it sent anything. The bounds become two named constants holding 1 and 1024. The Enter handler then parses with `int.TryParse` and calls the helper. It sets `SuppressKeyPress` only when the helper reports success, which keeps today's behaviour. An early return still leaves the Enter press unsuppressed, as its doc comment says, and the 1..1024 wording in that comment stays true. `int.Parse` on null, bad format or overflow threw and landed in the catch. `TryParse` returns false for the same inputs, so the early-return cases are unchanged. An exception from `VormindaElement` propagated before, because the send sat outside the try. It still propagates, because the helper has no try.

For a worked example, take Enter with "14" in the box. Before, it sends a boxed 14 and suppresses the key. After, `TryParse` gives 14, the helper sends 14 and returns true, and the key is suppressed. With "2000" both versions return without sending and without suppressing. With "abc" both return early as well.

The step itself reads the size from `KirjasuurusLiit.Text`. `VärskendaRiba` keeps that text in step with the selected element, so it is the natural current value. If the text does not parse, nothing happens. Otherwise the step adds the delta and passes the result to the helper. A result outside the range is refused by the helper, so "1" with the shrink button does nothing and "1024" with the grow button does nothing. With "14" in the box, grow sends 15 and shrink sends 13. If the box holds a value the user typed but never applied, such as "1025", shrink gives 1024 and that is sent. I think that is reasonable, since the rule is simply that whatever gets sent must be in range. An absurd text like int.MaxValue wraps to a negative sum, which the helper also refuses, so there is no special overflow case to write.

After a successful send, the box should show the new number. Otherwise a second click would start again from the old text. I do not know for certain that the formula box calls `VärskendaRiba` back after every format request, so setting the text locally is the safe choice. This meets the comment in `VärskendaRiba` about setting Text: when the new text matches a list item, `SelectedIndexChanged` can fire. The `Focused` guard does not save me here. ToolStrip buttons do not normally take focus, so if the user had just typed in the size box it may still be focused. Then the change handler would send the same size a second time.

To stop that, I will set a private flag around the text assignment and make `SelectedIndexChanged` also require the flag to be clear. It is a narrow, explicit guard. I prefer it to detaching and reattaching the event handler, because I cannot be sure how the designer wires that handler. I also prefer it to skipping the text update.

I leave colour, font family and the four style buttons alone. `KirjasuurusLiit_SelectedIndexChanged` keeps its unguarded `int.Parse`, since list items are numbers and that is a separate matter. The header comment at the top of the class describes what the toolbar does, so it gets one sentence about the step buttons so it stays complete.

The new buttons get short texts and tooltips in English, matching the English button name "Fraction" that the toolbar tests look up. A test should find the grow button on a toolbar whose size box shows "14" and click it. It should then check that exactly one `KIRJASUURUS` request with 15 reaches the formula box and that the box now shows "15". A companion case should start at "1", click shrink, and find that no request is made and the text stays "1". A third case should give the size box focus, step to a value that is in the list, and confirm that only one request goes out. The existing Enter cases for "14", "0", "2000" and "abc" should keep passing unchanged.

@@ -3,6 +3,7 @@
  * math structures into the formula box held in m_cBoks. Each formatting control builds an
  * EVORMINDA holding a type tag and a boxed value, then passes it to m_cBoks.VormindaElement. The
  * insert buttons call the matching Lisa method on m_cBoks and then give focus back to it.
+ * Two step buttons beside the size box make the shown size one larger or one smaller.
  * VärskendaRiba copies an element's font state back into the controls. m_cBoks must be assigned
  * before any handler runs, because every handler dereferences it.
  */
@@ -42,6 +43,12 @@
     private ToolStripButton JuurNupp;
     private ToolStripButton RuutjuurNupp;
     private ToolStripButton SulgNupp;
+    private ToolStripButton SuurendaNupp;
+    private ToolStripButton VähendaNupp;
+    private bool m_bSammuSuurust;
+
+    private const int MIN_KIRJASUURUS = 1;
+    private const int MAX_KIRJASUURUS = 1024;
 
     public ValemRaam()
     {
@@ -52,6 +59,18 @@
       //Lisa font combobox'i fondid süsteemist
       foreach (FontFamily family in FontFamily.Families)
         KirjatüüpLiit.Items.Add(family.Name);
+
+      // The size step buttons are built here, not in the designer, and sit right after the size box.
+      SuurendaNupp = new ToolStripButton("A+");
+      SuurendaNupp.ToolTipText = "Grow font";
+      SuurendaNupp.Click += SuurendaNupp_Click;
+      VähendaNupp = new ToolStripButton("A-");
+      VähendaNupp.ToolTipText = "Shrink font";
+      VähendaNupp.Click += VähendaNupp_Click;
+
+      int nIndeks = Tööriistariba.Items.IndexOf(KirjasuurusLiit);
+      Tööriistariba.Items.Insert(nIndeks+1, SuurendaNupp);
+      Tööriistariba.Items.Insert(nIndeks+2, VähendaNupp);
     }
 
     /// <summary>
@@ -137,23 +156,11 @@
       if (e.KeyCode==Keys.Enter)
       {
         String strKirjasuurus = KirjasuurusLiit.Text;
-        int nKirjasuurus = 0;
-        try
-        {
-          nKirjasuurus = int.Parse(strKirjasuurus);
-          if (nKirjasuurus<1 || nKirjasuurus>1024)
-          {
-            return;
-          }
-        }
-        catch
+        int nKirjasuurus;
+        if (!int.TryParse(strKirjasuurus, out nKirjasuurus) || !SaadaKirjasuurus(nKirjasuurus))
         {
           return;
         }
-        EVORMINDA vo = new EVORMINDA();
-        vo.m_TÜÜP = EVORMINDA.TÜÜP.KIRJASUURUS;
-        vo.m_oVäärtus = nKirjasuurus;
-        m_cBoks.VormindaElement(vo);
 
         e.SuppressKeyPress = true;
       }
@@ -161,7 +168,7 @@
 
     private void KirjasuurusLiit_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (KirjasuurusLiit.Focused)
+      if (KirjasuurusLiit.Focused && !m_bSammuSuurust)
       {
         int nKirjasuurus = int.Parse(KirjasuurusLiit.Text);
 
@@ -172,6 +179,52 @@
       }
     }
 
+    private void SuurendaNupp_Click(object sender, EventArgs e)
+    {
+      SammuKirjasuurust(1);
+    }
+
+    private void VähendaNupp_Click(object sender, EventArgs e)
+    {
+      SammuKirjasuurust(-1);
+    }
+
+    /// <summary>
+    /// Moves the size shown in KirjasuurusLiit by nSamm and sends it. Nothing happens if the text
+    /// is not a number or the result lies outside MIN_KIRJASUURUS..MAX_KIRJASUURUS.
+    /// </summary>
+    private void SammuKirjasuurust(int nSamm)
+    {
+      int nKirjasuurus;
+      if (!int.TryParse(KirjasuurusLiit.Text, out nKirjasuurus))
+        return;
+
+      int nUus = nKirjasuurus+nSamm;
+      if (!SaadaKirjasuurus(nUus))
+        return;
+
+      // The flag keeps SelectedIndexChanged from sending the same size again when the new text
+      // matches a list item while the size box still has focus.
+      m_bSammuSuurust = true;
+      KirjasuurusLiit.Text = nUus.ToString();
+      m_bSammuSuurust = false;
+    }
+
+    /// <summary>
+    /// Sends a size request if nKirjasuurus is in range and tells whether it did.
+    /// </summary>
+    private bool SaadaKirjasuurus(int nKirjasuurus)
+    {
+      if (nKirjasuurus<MIN_KIRJASUURUS || nKirjasuurus>MAX_KIRJASUURUS)
+        return false;
+
+      EVORMINDA vo = new EVORMINDA();
+      vo.m_TÜÜP = EVORMINDA.TÜÜP.KIRJASUURUS;
+      vo.m_oVäärtus = nKirjasuurus;
+      m_cBoks.VormindaElement(vo);
+      return true;
+    }
+
     /// <summary>
     /// CheckOnClick is not set, so a click does not toggle Checked. The request carries the inverse
     /// of the state last set by VärskendaRiba: Checked false sends true. The next three handlers
